When a run ends in failure, the failed panel shows the player's and opponent's checkpoint counts and the level's checkpoint total, but not the diamonds collected. Those diamonds are still added to the saved total on a fail, just as on a win, so the player banks something they are never told about. The win panel already shows them.

The failed panel should be able to show the diamonds collected in the run, formatted like the other counts. Scenes and checkpoints that have not wired up this extra text must keep working exactly as they do now.

Both result screens are filled from the selected car's CarDriver. On a win, setLevelCompleteScore writes the player count, the opponent count and countDaimond into wyou, wcompititor and wdaimond. On a fail, setLevelFaildScore writes only fyou, fcompititor and ftarget. Then, on both paths, alertShow calls storeDaimand, which adds the same countDaimond to the saved totalDaimand. The two panels are therefore asymmetric. The failed panel hides a number that still changes the player's saved progress, and that number is the one piece of good news a failed run has.

Take level 3. Its rule needs at least 5 of 9 checkpoints. Suppose the player takes 4, the opponent takes 5, and 6 diamonds are picked up along the way. The sum reaches 9 with the player below 5, so the failed branch runs and calls setLevelFaildScore("9"). Today the panel reads fyou "4", fcompititor "5" and ftarget "9". storeDaimand then turns a stored 40 into 46. The 6 never appears anywhere on screen. With the new behaviour and the text wired up, the same run also shows "6" on the failed panel. The saved total still becomes 46, because the banking is untouched.

The new text is an optional public Text field on the checkpoint script, declared next to the other failed-panel texts and documented as failed-panel output. It has to be optional. Every checkpoint object carries its own set of panel references, and one part of the program builds checkpoints with AddComponent and assigns only the canvases. Existing scenes will have this field empty until someone wires it.

Dereferencing an empty field would be worse than a missing number. In alertShow's failed branch, levelFaildMenu is enabled before setLevelFaildScore runs. mainMenu is disabled, diamonds are stored, the ad is offered and the engine sound stops only after it returns. An exception thrown from inside setLevelFaildScore would leave the HUD up and skip the diamond save. So each assignment checks the field first.

For that check I follow the file's existing idiom. showIadd tests a Unity object with `if(add)`, so I write `if(fdaimond)`. That uses Unity's object truthiness, which also treats an unassigned serialized reference as false.

setLevelFaildScore resolves the car once per branch, using the same six scene names as the rest of the file. Each of the six branches holds its own local `c`, so the diamond line goes into each branch next to the other failed texts, reading the same `c` they read. I put it just before the fyou assignment. Because it is an independent, guarded statement, its position among the three existing assignments changes nothing they do. The formatting matches everything else on both panels: countDaimond.ToString("0"), so 6 prints as "6".

I considered a shortcut. levelUp1 stores the selected car's CarDriver in the field `c` before calling alertShow, so one line after the branch chain could read `c.countDaimond` through that field. Inside the branches, however, the locals named `c` shadow the field. And setLevelFaildScore is public, so someone could call it without levelUp1 having run first.

There is also a mismatch in coverage. levelUp1 only sets the field for car values 0 to 5, while setLevelFaildScore's final else covers every other value. Reading the field would make the failed panel depend on call order and could show the diamonds of a stale or missing car. Using the per-branch local keeps the new text tied to exactly the car whose counts sit beside it.

Passing the diamond count in as a second parameter also looks tempting. It would mean changing all twenty failed calls in alertShow and the public signature. That method is part of the script's public surface, so I keep the signature as it is. Reusing wdaimond is not an option either: it sits on the win canvas, which stays disabled on a fail.

Nothing else changes. The win panel, the thresholds in alertShow, levelUpValueSet, storeDaimand and the order of the end-of-level steps stay as they are. The ftarget text still shows the string the caller passes, which is the level's checkpoint total.

The CheckpointTests suite already reaches the script through Get and calls levelUpValueSet, and its expectations are unaffected. The doc comment on setLevelFaildScore currently describes only the two counts and the target. I extend it to mention the optional diamond text and the fact that those diamonds are banked on a fail too, so that it stays accurate.

There are a few edge cases. If fdaimond is assigned but the named car cannot be found, the branch fails on the null player at GetComponent, before the diamond line is reached, just as it already does, so no new failure mode appears. A run with zero diamonds shows "0", which is correct and consistent with wdaimond. A car value outside 0 to 5 lands in the final else, which now also fills the diamond text, so every branch that fills fyou fills fdaimond too.

A test should pin down three things. First, with car_seleted set, a CarDriver on the matching named object holding known counts and all failed texts wired, setLevelFaildScore("9") fills fdaimond with the diamond count alongside the existing values. Second, with fdaimond left unassigned, the same call still fills fyou, fcompititor and ftarget and throws nothing. Third, one branch other than car 0, for example a car value of 3, gives the same result, so that no branch is missed.

@@ -43,6 +43,12 @@
 	/// </summary>
 	public Text fcompititor;
 	public Text ftarget;
+
+	/// <summary>
+	/// Optional failed panel text for the diamonds collected in this run. Left unassigned, the
+	/// failed panel shows only the counts and the target.
+	/// </summary>
+	public Text fdaimond;
 	// on win 
 	public Text wyou;
 	public Text wcompititor ;
@@ -1338,7 +1344,8 @@
 
 	/// <summary>
 	/// Copies both counts into the failed panel and shows target as given. Callers pass the level's
-	/// checkpoint total.
+	/// checkpoint total. When fdaimond is assigned it also shows the diamonds collected this run,
+	/// which storeDaimand banks on a fail as well.
 	/// </summary>
 	public void setLevelFaildScore(string target){
 		
@@ -1349,6 +1356,9 @@
 			GameObject player = GameObject.Find("final Suv 1");
 			CarDriver c = player.GetComponent<CarDriver>();
 
+			if(fdaimond){
+				fdaimond.text = c.countDaimond.ToString("0");
+			}
 			fyou.text = c.countCheckPointPlayer.ToString("0");
 			fcompititor.text = c.countCheckPointEnemy.ToString("0");
 
@@ -1363,6 +1373,9 @@
 			GameObject player = GameObject.Find("fianl suv 2");
 			CarDriver c = player.GetComponent<CarDriver>();
 
+			if(fdaimond){
+				fdaimond.text = c.countDaimond.ToString("0");
+			}
 			fyou.text = c.countCheckPointPlayer.ToString("0");
 			fcompititor.text = c.countCheckPointEnemy.ToString("0");
 
@@ -1375,6 +1388,9 @@
 			GameObject player = GameObject.Find("3rd fianl Suv");
 			CarDriver c = player.GetComponent<CarDriver>();
 
+			if(fdaimond){
+				fdaimond.text = c.countDaimond.ToString("0");
+			}
 			fyou.text = c.countCheckPointPlayer.ToString("0");
 			fcompititor.text = c.countCheckPointEnemy.ToString("0");
 			ftarget.text = target;
@@ -1386,6 +1402,9 @@
 			CarDriver c = player.GetComponent<CarDriver>();
 
 			
+			if(fdaimond){
+				fdaimond.text = c.countDaimond.ToString("0");
+			}
 			fyou.text = c.countCheckPointPlayer.ToString("0");
 			fcompititor.text = c.countCheckPointEnemy.ToString("0");
 			ftarget.text = target;
@@ -1396,6 +1415,9 @@
 			GameObject player = GameObject.Find("car 5 suv final");
 			CarDriver c = player.GetComponent<CarDriver>();
 
+			if(fdaimond){
+				fdaimond.text = c.countDaimond.ToString("0");
+			}
 			fyou.text = c.countCheckPointPlayer.ToString("0");
 			fcompititor.text = c.countCheckPointEnemy.ToString("0");
 			ftarget.text = target;
@@ -1406,6 +1428,9 @@
 			CarDriver c = player.GetComponent<CarDriver>();
 
 			
+			if(fdaimond){
+				fdaimond.text = c.countDaimond.ToString("0");
+			}
 			fyou.text = c.countCheckPointPlayer.ToString("0");
 			fcompititor.text = c.countCheckPointEnemy.ToString("0");
 			ftarget.text = target;
